The generated page for a 2008 or 2010 image item gives its bookmark link, hyperlink and report name as three separate rows. Nothing says what clicking the image does, so a reader has to compare the rows and work out which one is filled, or whether none is. For both item versions, the properties table should state the kind of click action right after the report name: go to bookmark, go to URL, go to report, or none. The existing rows must keep their labels, values and order, so that current documentation only gains this one row.

For each image item, the Properties section passes BookmarkLink, Hyperlink and Drillthrough.ReportName to InsertRowInPropertiesTable, one row apiece, and then goes straight on to Height, Label and Left. Each row reports a raw value, and no row interprets the three together. The question a reader brings to an image, what happens when it is clicked, is answered only by noticing which of three adjacent cells is not empty. An image with no action at all is the weakest case, because three empty cells look the same as values that simply failed to load.

What is missing is a derived fact, so I want one extra row, "Action type", whose value is worked out from the same three members. I choose the wording "Go to bookmark", "Go to URL", "Go to report" and "None" because it describes the click, not the member that stores the target, and it gives the empty case an explicit answer. The three raw rows stay, since they carry the actual target and the new row only carries its kind.

The decision belongs in one small private helper that takes the three values and returns the text. The two overloads are parallel bodies over different item types, and repeating a chain of conditions in each would invite them to drift apart. Passing the action object itself would tie the helper to one version's type, whereas three strings suit both. The members are very probably strings already: they go to the table call unconverted, while ZIndex is turned into text with ToString() first. That is worth confirming with a build.

Position matters more than it seems. The existing comments explain that a null along ActionInfo.Actions.Action, or at Drillthrough, throws at the first row that reaches it and leaves the earlier rows written. If the summary came before the bookmark row, it would read Drillthrough.ReportName sooner, and an item with a null Drillthrough would lose the bookmark and hyperlink rows it gets today. Placed after "Report name", the summary reads only what the three preceding rows have already read, so it adds no new point of failure and the partial output before a throw stays as it is.

Take an image whose BookmarkLink and Hyperlink are empty strings and whose ReportName is "SalesDetail". Today the table call receives "", "" and "SalesDetail", followed by the height. With the new row it receives those same three values and then "Go to report" before the height. For an image where all three are empty, today's calls get three empty values and nothing more, and the new row says "None". A target consisting only of spaces also counts as unset, since it leads nowhere a reader could follow.

An action is meant to hold a single target, but nothing in these bodies enforces that. If more than one value is filled, I let the first in row order win: bookmark, then hyperlink, then report. Joining several kinds into one cell would be possible, but it would dress up a malformed item as a normal one, and the raw rows directly above still show every value that is present.

Two comments need care. The one on ZIndex in the 2008 body says that every other row passes its member as it is, which stops being true once a computed row exists, so it has to mention the exception. The one in the 2010 body speaks of the three action rows, and with a fourth about actions it should say that it means the target rows. Image2016 is printed by its own overload elsewhere in the partial class, and I leave it alone, because this need is confined to the 2008 and 2010 items.

A test should run both overloads and pin the value of the new row for each single target, for all three empty, and for a whitespace-only hyperlink. One case with both a bookmark and a report name should fix the precedence at "Go to bookmark". It should also check that the row falls between "Report name" and "Height", and that the neighbouring rows keep their labels and values. Callers need no change, because both signatures remain the same.

@@ -118,6 +118,13 @@
             InsertRowInPropertiesTable("Bookmark link", i.ActionInfo.Actions.Action.BookmarkLink, generator);
             InsertRowInPropertiesTable("Hyperlink", i.ActionInfo.Actions.Action.Hyperlink, generator);
             InsertRowInPropertiesTable("Report name", i.ActionInfo.Actions.Action.Drillthrough.ReportName, generator);
+            // The summary comes after the three targets it is worked out from, so it reads
+            // nothing that the rows above have not read already.
+            string actionType = DescribeImageAction(
+                i.ActionInfo.Actions.Action.BookmarkLink,
+                i.ActionInfo.Actions.Action.Hyperlink,
+                i.ActionInfo.Actions.Action.Drillthrough.ReportName);
+            InsertRowInPropertiesTable("Action type", actionType, generator);
             InsertRowInPropertiesTable("Height", i.Height, generator);
             InsertRowInPropertiesTable("Label", i.Label, generator);
             InsertRowInPropertiesTable("Left", i.Left, generator);
@@ -125,13 +132,40 @@
             InsertRowInPropertiesTable("Tooltip", i.ToolTip, generator);
             InsertRowInPropertiesTable("Top", i.Top, generator);
             InsertRowInPropertiesTable("Width", i.Width, generator);
-            // ZIndex is the only value converted with ToString() before the call; every other row
-            // passes the member as it is. For a ZIndex of 3, the value passed is the string "3".
+            // ZIndex is the only value converted with ToString() before the call. Action type is
+            // worked out from its three targets, and every other row passes the member as it is.
+            // For a ZIndex of 3, the value passed is the string "3".
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
             // The closing single-space line is written after the last row of the Properties
             // section.
             generator.WriteLine(" ");
 
+        }
+
+        /// <summary>
+        /// Name the kind of action that clicking an image performs
+        /// </summary>
+        /// <param name="bookmarkLink">Bookmark the image jumps to</param>
+        /// <param name="hyperlink">URL the image opens</param>
+        /// <param name="reportName">Report the image drills through to</param>
+        /// <returns>Text for the "Action type" row</returns>
+        private static string DescribeImageAction(string bookmarkLink, string hyperlink, string reportName)
+        {
+            // The checks follow the order of the target rows, so if more than one target is
+            // filled, the first one printed decides.
+            if (!string.IsNullOrWhiteSpace(bookmarkLink))
+            {
+                return "Go to bookmark";
+            }
+            if (!string.IsNullOrWhiteSpace(hyperlink))
+            {
+                return "Go to URL";
+            }
+            if (!string.IsNullOrWhiteSpace(reportName))
+            {
+                return "Go to report";
+            }
+            return "None";
         }
 
         /// <summary>
@@ -225,11 +259,17 @@
             InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
             InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
-            // The three action rows share the path ActionInfo.Actions.Action, so a single null
-            // object along it stops the method at the first of them.
+            // The three action target rows share the path ActionInfo.Actions.Action, so a single
+            // null object along it stops the method at the first of them.
             InsertRowInPropertiesTable("Bookmark link", i.ActionInfo.Actions.Action.BookmarkLink, generator);
             InsertRowInPropertiesTable("Hyperlink", i.ActionInfo.Actions.Action.Hyperlink, generator);
             InsertRowInPropertiesTable("Report name", i.ActionInfo.Actions.Action.Drillthrough.ReportName, generator);
+            // As in the Image2008 body, the summary follows the targets it is worked out from.
+            string actionType = DescribeImageAction(
+                i.ActionInfo.Actions.Action.BookmarkLink,
+                i.ActionInfo.Actions.Action.Hyperlink,
+                i.ActionInfo.Actions.Action.Drillthrough.ReportName);
+            InsertRowInPropertiesTable("Action type", actionType, generator);
             InsertRowInPropertiesTable("Height", i.Height, generator);
             InsertRowInPropertiesTable("Label", i.Label, generator);
             InsertRowInPropertiesTable("Left", i.Left, generator);
